A work-order row gives its issue date, due date and due-after date only as raw dates. A date nobody has filled in sits at the framework's minimum value, so a list screen that prints it shows a meaningless day in year 1 unless it checks first. The row should also offer each of these three dates as ready-to-show text: blank while the date is unset, otherwise a short date in the user's culture. A screen should be able to choose another date format for a row. The existing date values and visibility flags must keep behaving as they do now.

The row carries IssueDate, DueDate and DueAfter as plain DateTime auto-properties, each with a matching boolean for whether the screen shows it. DateTime is a value type, so a row that never receives one of these dates holds DateTime.MinValue, as the comment at the top of the class says. Nothing beside the dates turns that into something a person should read, so every consumer has to know the sentinel and test for it before printing.

The visibility flags do not close that gap. IsVisibleDueDate is an independent settable boolean; nothing ties it to whether DueDate holds a real value. A row can have the flag set to true and the date still unset, which is exactly the case where a screen prints a day in year 1. Deriving the flag from the date would change what existing code reads back from it, so I leave the flags alone and add a text form next to each date.

Making the dates nullable would express "not set" more honestly, but it would change the type of public properties. The list adapter copies DueDate and DueAfter straight from the listing onto another object, and those assignments would probably stop compiling if the target holds a plain DateTime. Read-only text properties are purely additive: the DateTime members keep their type, their default and their setters, and those copies get what they get today.

I compute the text on each read instead of storing it when the date is assigned. A stored string could go stale if the date or the format changes later, and it would force the dates out of their auto-property form. With a getter, IssueDateText, DueDateText and DueAfterText always reflect the current date, and the order in which a caller sets the date and the format does not matter. All three go through one private FormatDate method so that the rule for an unset date exists once.

The format is a settable string on the row, DateTextFormat, starting at "d", the standard short date pattern. ToString with a format string and no provider uses the current culture, which suits text meant for a screen. The default drops the time of day, so a screen that wants it can set "g" or a custom pattern. One format per row covers all three dates; three separate options would be more surface than the need justifies.

Take a row whose DueDate is never set, under the en-US culture. Today a plain DueDate.ToString() gives "1/1/0001 12:00:00 AM"; DueDateText gives an empty string, while DueDate itself still returns DateTime.MinValue. Take another row with DueDate at 5 March 2024, 14:30. Today the screen has to pick a format by itself; now DueDateText gives "3/5/2024", and with DateTextFormat set to "yyyy-MM-dd" it gives "2024-03-05".

A few edges deserve care. The unset check is equality with DateTime.MinValue, which compares ticks and ignores Kind, so a minimum value marked as UTC also comes out blank. Any later moment counts as a real date, even one second after the minimum, because I do not want to guess at other sentinels. A null or empty DateTextFormat falls back to the framework's general date and time pattern, and a malformed one throws FormatException when the text of a set date is read. I let that surface, since it is a mistake in the calling screen. If rows are serialized anywhere, the new members could appear in the output, which still has to be checked.

The class comment mentions the unset dates, so it should also say which of them have a text form. A test should pin down that a new row gives an empty string for all three texts, that each text follows its own date and not a neighbour's, that the default is the culture's short date, and that changing the format after the date is set takes effect. It should run under a fixed culture, and also assert that the unset dates still equal DateTime.MinValue.

@@ -4,7 +4,8 @@
  * the text "Visible" or "Collapsed", and colours as names such as "Black". By default the accept,
  * decline, timer, button and other rows are shown, while the completion and notation rows are
  * collapsed. DateTime fields such as IssueDate, lastSyncDate and AcceptedDate stay at
- * DateTime.MinValue until set, and every numeric field starts at 0.
+ * DateTime.MinValue until set, and every numeric field starts at 0. IssueDate, DueDate and
+ * DueAfter each have a read-only text form as well, which is empty until the date is set.
  */
 using System;
 using Talrivia.Models;
@@ -72,10 +73,34 @@
         public int WOTypeId { get; set; }
         public bool IsVisibleWOType { get; set; }
         public DateTime IssueDate { get; set; }
+        /// <summary>
+        /// IssueDateText is IssueDate written with DateTextFormat, or an empty string while
+        /// IssueDate is not set.
+        /// </summary>
+        public string IssueDateText
+        {
+            get { return FormatDate(IssueDate); }
+        }
         public DateTime StatusDate { get; set; }
         public bool IsVisibleIssueDate { get; set; }
         public DateTime DueDate { get; set; }      
+        /// <summary>
+        /// DueDateText is DueDate written with DateTextFormat, or an empty string while DueDate
+        /// is not set.
+        /// </summary>
+        public string DueDateText
+        {
+            get { return FormatDate(DueDate); }
+        }
         public bool IsVisibleDueDate { get; set; }
+        /// <summary>
+        /// DueAfterText is DueAfter written with DateTextFormat, or an empty string while
+        /// DueAfter is not set.
+        /// </summary>
+        public string DueAfterText
+        {
+            get { return FormatDate(DueAfter); }
+        }
         public DateTime DueAfter { get; set; }       
         public bool IsVisibleDueAfter { get; set; }      
         public int SAId { get; set; }
@@ -196,5 +221,23 @@
         /// GridMargin is held as text, not as a numeric or structured value.
         /// </summary>
         public string GridMargin { get; set; }
+        /// <summary>
+        /// DateTextFormat is the .NET date format used by IssueDateText, DueDateText and
+        /// DueAfterText. The default "d" is the short date of the current culture.
+        /// </summary>
+        public string DateTextFormat { get; set; } = "d";
+
+        /// <summary>
+        /// A date still at DateTime.MinValue counts as not set and gives an empty string.
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return date.ToString(DateTextFormat);
+        }
     }
 }
